WriteMultipleRegisters trusts every input it gets. If a write starts near the top of the register space and runs past 0xFFFF, later frames wrap around and are sent to low addresses instead. If the caller passes fewer data bytes than the word count needs, the request fails with a generic range error, sometimes after earlier frames have already been queued. When a reply is missing or too short to hold an address and count, or the index is negative, storing it throws instead of leaving the register map alone. Invalid requests should be refused clearly before anything is framed, and unusable replies should be skipped.

SetQueryInformation splits a write into frames of at most 0x7C words. It keeps the running address in an int, currentAddress, and casts it to ushort whenever it builds a frame. Nothing checks that startAddress plus word stays inside the 16-bit register space. Take startAddress 0xFFF0 and word 0x200 with 1024 data bytes. The first frame goes to 0xFFF0 with 124 words. currentAddress then becomes 0x1006C, and the cast turns that into 0x006C. The rest of the data is framed as writes at the bottom of the register map. After a matching echo, StoreResponse would also mirror those bytes into the local map at the same wrong addresses. This is a wrong write to real registers, not just an exception.

The second problem is the data length. Each frame takes its bytes with datas.GetRange, and the existing comment admits this throws when datas holds fewer than word*2 bytes. The exception is List's own generic "offset and length" ArgumentException, which names neither the word count nor the byte count. Because the check happens inside the loop, earlier frames are already queued when it fires. With 300 words and 590 bytes, frames one and two are added to Query and Response, and the third GetRange(496, 104) throws. The object is left half-built. A null datas with a nonzero word count fails as a NullReferenceException inside the loop.

Both checks belong at the top of SetQueryInformation, before anything is added. The method is void and overrides a base signature, so it cannot return an ErrorCode. Throwing is the only way to refuse. For the range, I compare startAddress + word, computed as int, against 0x10000. If it is greater, I throw ArgumentOutOfRangeException on word. The boundary matters: 0xFF84 with 0x7C words ends exactly at 0xFFFF and must still pass, which it does because 0x10000 is not greater than 0x10000. For the data, I compute word << 1 and compare it with datas?.Count ?? 0. If too few bytes are given, I throw ArgumentException on datas with both numbers in the message. Using the null-conditional keeps one edge as it is: a word count of 0 with null datas framed nothing before and still frames nothing. Extra bytes beyond word*2 were ignored before and still are. That is not an error worth breaking callers over.

I could instead clamp the write at 0xFFFF or cut it down to the bytes supplied. Either choice would quietly send something other than what the caller asked for, which is worse than the wraparound it replaces. Refusing up front is the honest outcome. The comment next to GetRange then becomes false and has to say that the length was checked above, so the range always fits.

On the reply side, StoreResponse compares Query[index].Message.GetRange(2, 4) with the same range of the reply. Its guard only checks that index is below both counts. A negative index passes that test and fails in the list indexer. Response messages start as new List<byte>(8), which has capacity 8 but a Count of 0. A Query message stays null until SetQueryMessage runs. A reply of fewer than six bytes makes GetRange(2, 4) throw, and that includes an empty reply or a five-byte exception reply. Probably StoreResponse is usually reached only after UpdateData succeeds, but that still has to be checked, and the method should not depend on it. A reply that cannot show the address and count cannot confirm the write, so the right outcome is to leave the register map untouched and return.

To keep that readable, I add a private constant for the six bytes that cover station, function code, address and count. I also add a small private static helper that says whether a message is non-null and at least that long. StoreResponse gets 0 <= index in its bounds test and an early return when either message fails the helper. The SequenceEqual comparison and the Message[5] count read are unchanged. They now only run on messages that hold those bytes.

What callers notice: SetQueryInformation throws ArgumentOutOfRangeException for writes that run past 0xFFFF, where before it produced wrapped frames. It throws ArgumentException with a descriptive message, where before it threw List's generic one or a NullReferenceException, and it queues no partial frames. StoreResponse skips negative indexes and short or missing messages instead of throwing. Valid requests produce exactly the same frames as before. The factory still just constructs the class with new WriteMultipleRegisters(), so nothing there changes.

Tests should pin the boundary pair: 0xFF84 with 0x7C words passes, and 0xFF85 with 0x7C words throws. The wrap case 0xFFF0 with 0x200 words should throw and leave Query empty. For data length, 10 words with 19 bytes should throw, and 10 words with 20 should frame one request. Zero words with null datas should still produce no frames. For StoreResponse, a five-byte reply and an index of -1 should both leave the register map unchanged. A proper eight-byte echo should still write the data at the query's address.

@@ -16,8 +16,27 @@
     /// </summary>
     public class WriteMultipleRegisters : MessageFrame
     {
+        /// <summary>
+        /// 局番・ファンクションコード・先頭アドレス・ワード数を合わせた長さ
+        /// </summary>
+        private const int AddressAndCountLength = 6;
+
         public override void SetQueryInformation(ushort startAddress, ushort word, List<byte> datas)
         {
+            // A write may not run past the last register address 0xFFFF; otherwise a later frame's
+            // address would be cut to 16 bits and land at the bottom of the register space.
+            if (startAddress + word > 0x10000)
+            {
+                throw new ArgumentOutOfRangeException(nameof(word), word, $"Writing {word} words from 0x{startAddress:X4} exceeds the last register address 0xFFFF.");
+            }
+            // Every word needs two data bytes; check before any frame is queued so a short buffer
+            // leaves no partial request behind.
+            var requiredBytes = word << 1;
+            var givenBytes = datas?.Count ?? 0;
+            if (givenBytes < requiredBytes)
+            {
+                throw new ArgumentException($"Writing {word} words needs {requiredBytes} data bytes, but {givenBytes} were given.", nameof(datas));
+            }
             FunctionCode = FunctionCode.WriteMultipleRegisters;
             var currentAddress = (int)startAddress;
             var remainWords = word;
@@ -26,8 +45,8 @@
                 // For example, 300 words from 0x0100 give frames of 124 words at 0x0100, 124 at
                 // 0x017C and 52 at 0x01F8, taking data bytes 0–247, 248–495 and 496–599.
                 var requestWords = Math.Min(remainWords, (ushort)0x7C);
-                // The byte offset is twice the word offset; if datas holds fewer than word*2
-                // bytes, GetRange throws.
+                // The byte offset is twice the word offset; datas was checked above to hold at
+                // least word*2 bytes, so the range always fits.
                 var data = datas.GetRange((currentAddress - startAddress) << 1, requestWords << 1);
                 Query.Add(new Frame
                 {
@@ -66,8 +85,14 @@
 
         internal override void StoreResponse(Register reg, int index)
         {
-            if ((index < Query.Count) && (index < Response.Count))
+            if ((0 <= index) && (index < Query.Count) && (index < Response.Count))
             {
+                // A message too short to hold an address and a count (an empty or exception reply,
+                // for instance) cannot confirm the write, so the register map is left untouched.
+                if (!HasAddressAndCount(Query[index].Message) || !HasAddressAndCount(Response[index].Message))
+                {
+                    return;
+                }
                 // Bytes 2 to 5 hold the start address and word count in both request and reply;
                 // the register map is updated only when they match.
                 if (Query[index].Message.GetRange(2, 4).SequenceEqual(Response[index].Message.GetRange(2, 4)))
@@ -83,5 +108,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 先頭アドレスとワード数 (バイト2~5) を含む長さがあるか
+        /// </summary>
+        private static bool HasAddressAndCount(List<byte> message)
+        {
+            return (message != null) && (AddressAndCountLength <= message.Count);
+        }
     }
 }
